A defined name loaded from the workbook goes blank once it is removed from the names collection: its name, reference, comment and scope all read as null, and it reports itself as not visible. It therefore cannot be put back, or moved to another sheet by removing it, changing its scope and adding it again. A removed item should keep its details. Name, comment and visibility should be those it was loaded with or later given through the item. Reference and scope should be the ones the item last reported, and this should also hold for names created through the item.

NameInfo has two sources for its values. While `_definedName` is set, the getters ask the workbook's name object; when it is null, they fall back to local fields such as `_refersTo` and `_scope`. The internal constructor, which wraps a name that already exists in the workbook, assigns only `_definedName`. The local fields stay at their C# defaults, so nothing stands behind the workbook object if the link goes away.

The link does go away. I know that the names collection sets `item._definedName` to null, and that when an item is put in, it sets `_spread` and calls `CreateName` only if `item.Name` is not empty. Take a visible name Rate that refers to Sheet1!$B$2, has the comment vat and is scoped to Sheet1. With the present constructor, clearing the link leaves Name, RefersTo, Comment and Scope all null and Visible false. Adding the item back then skips `CreateName`, because the name is empty. If the user types the name and reference in again, the item still carries the false visibility flag, so the recreated name probably comes out hidden.

The smallest cure is to fill the local fields in that constructor, right after the link is set. I read them through the item's own properties, not from the name object directly. That way the `GetRefersTo(0, 0)` convention and the mapping from worksheet to scope text stay in one place each. It also keeps a null argument harmless: the getters would just return the empty local fields, which is what such an item gives today. With this in place, Rate keeps all five values after the link is cleared, including Visible as true.

Another way is to capture everything at the moment `_definedName` is cleared, by turning the field into a property whose setter copies the values from the old object. That would be the freshest copy, but the workbook name has probably been deleted by then, and I have no basis for assuming a deleted name object still answers. Copying while the object is certainly alive is safer, and it leaves the internal field as it is for the collection.

The price of copying early is that the copy can age. Two of the values can change without anybody touching the name: a reference can shift when rows or columns are inserted, and a scope follows its sheet when that sheet is renamed. So the RefersTo and Scope getters should store what they return. If Sheet1 becomes Data and Scope is read afterwards, the field holds Data, where a constructor copy alone would still say Sheet1. The collection uses `item.Scope` to look up the sheet for a name, probably during removal, so the scope is likely to be fresh at that point. The reference is only as fresh as its last read, and I accept that. A name, comment or visibility altered directly on the workbook object, past this class, is not followed either.

Storing on read also reaches items that were created through this class, and that is a small visible difference. After removal they show the reference as the workbook last gave it, not necessarily the text first assigned. A book-level name whose Scope has been read while attached keeps an empty string where it might have kept null or an unmatched sheet name. The collection treats null and empty scope alike, and the empty string is where the name really lived.

There is a cost on loading: each wrapped name now has its reference text produced once, even if nobody asks for it. The collection builds these items in a loop, so a workbook with very many names pays a little more up front. It also means that a name whose reference cannot be rendered would fail while loading and not on first read. That is worth checking with a broken reference.

Tests should load a sheet-level name, remove it and expect all five values unchanged, then add it back and find it in the workbook. A hidden name should stay hidden through the same trip, and a book-level one should report an empty scope. Another case should rename the sheet, read Scope, remove the item and expect the new sheet name. Finally, a removed item given a different Scope should land on that sheet when added, which also confirms that the workbook accepts its own reference text back.

@@ -21,8 +21,11 @@
         /// </summary>
         internal IName _definedName;
         /// <summary>
-        /// These local values are used while _definedName is null. After a write through the IName,
-        /// the Name and RefersTo setters refresh them from it.
+        /// These local values are used while _definedName is null: before the name is created, and
+        /// again after the owning collection has cleared _definedName. An item that wraps an
+        /// existing IName fills them when it is constructed. After a write through the IName, the
+        /// Name and RefersTo setters refresh them from it. Reading RefersTo or Scope also refreshes
+        /// the matching field, because the workbook can change those two without a write here.
         /// </summary>
         private string _name;
         private string _refersTo;
@@ -52,6 +55,14 @@
         internal NameInfo(IName name)
         {
             _definedName = name;
+            // The owning collection clears _definedName when the item is removed. Copying the
+            // values now, while the IName is certainly alive, lets the removed item keep them, so
+            // it can be given another Scope or be added again.
+            _name = Name;
+            _refersTo = RefersTo;
+            _comment = Comment;
+            _scope = Scope;
+            _visible = Visible;
         }
 
         /// <summary>
@@ -144,7 +155,10 @@
                 {
                     // Reads and writes both pass 0, 0 as arguments, so a value set here is read
                     // back the same way.
-                    return _definedName.GetRefersTo(0, 0);
+                    // The reference can move when rows or columns are inserted or deleted, so the
+                    // value reported last is kept for the time after the item is detached.
+                    _refersTo = _definedName.GetRefersTo(0, 0);
+                    return _refersTo;
                 }
                 return _refersTo;
             }
@@ -200,13 +214,19 @@
             {
                 if (_definedName != null)
                 {
+                    // The sheet can be renamed while the name exists, so the scope reported last is
+                    // kept for the time after the item is detached.
                     if (_definedName.Worksheet != null)
                     {
-                        return _definedName.Worksheet.Name;
-                    }
-                    // An attached book-level name reports an empty string. A detached name returns
-                    // _scope, which may be null.
-                    return "";
+                        _scope = _definedName.Worksheet.Name;
+                    }
+                    else
+                    {
+                        // An attached book-level name reports an empty string. A name that was
+                        // never attached returns _scope as it was set, which may be null.
+                        _scope = "";
+                    }
+                    return _scope;
                 }
                 return _scope;
             }
